At the end of a spin a reel column can only be told what symbol lands in its middle cell. Every other tile that comes to rest around it keeps whatever random symbol it was given while rolling. This means the game cannot set up a full column result, such as a line that runs across the rows above and below the centre. Afterwards the only landed tile a caller can read back is the middle one.

The column should accept wanted symbols for the tiles around the landed one on the final step. It should also expose the run of landed tiles afterwards. Spins that only give the middle symbol must behave exactly as they do now.

Today the last call of a spin, the one whose `_Count` is 1, walks every slot once. For each tile it asks `isInMiddle` whether the tile's current position, shifted by `CellY`, falls inside the `MiddleTitlePosition` window. A matching tile gets `_params._type` when that value is not negative. It is also remembered as `completeTitle`, and the loop then calls `TweenMoveTo` on it. Every other tile in the column gets no forced symbol. It shows whatever came from the earlier `SetTileType(Random.Range(...))` calls made as it wrapped around the column. So the result a caller can dictate is one symbol wide, and the only landed tile it can read back is `CurCompleteTile`.

That is the gap. A slot machine that decides results ahead of time needs to place symbols on the neighbouring rows as well as the centre. Multi-row paylines are the usual reason. With only `_type` available, the neighbours are left to chance, and the screen can contradict the outcome the game logic has already chosen.

I want `RollParams` to carry an optional run of symbols, an `int[] _types`, that is centred on the landed slot. I also want the column to record the tiles covered by that run. The run is laid out in slot order rather than in screen terms. Entry `k` applies to slot `middleIdx - Length/2 + k`, so the landed tile sits at entry `Length/2`. I avoid words like above and below in the contract. Which way slot 0 faces on screen is a matter for `MoveTo` and `TweenMoveTo`, and it probably changes with `LaohujiData.I.down`. Slot order is the thing this class actually owns. A negative entry means "leave this tile alone", which matches how a negative `_type` already behaves.

To apply a window I need to know where the middle is before I touch its neighbours. The present loop finds the middle tile partway through and has already tweened the earlier slots. I could patch neighbours later, after their `TweenMoveTo` call, but that is awkward and spreads the logic around. Instead I split the final step into two passes. The first pass, run only when `_Count` is 1, finds the landed tile, applies `_type`, sets `completeTitle` and notes its slot. The window is then applied from that slot. The second pass tweens every tile exactly as before. `isInMiddle` reads the tile's own `localPosition`. `TweenMoveTo` most probably only starts a tween that advances on later frames. So doing all the position tests before all the tweens should give the same match as the old interleaved order, and that still has to be checked against `Tile`.

I keep the old matching rules on purpose. If more than one tile passes `isInMiddle`, each of them still receives `_type` and the last one still ends up as `completeTitle`, just as before. The window centres on that last match. If no tile matches, nothing is forced, `completeTitle` stays as `RollStart` left it, and the new landed run stays null. The window work is a small private helper, `ApplyLandedWindow`. It takes the middle slot and the array, sets the covered tiles and fills `completeTiles`, which keeps `RollCells` readable.

Precedence at the centre needs a rule. `_type` is applied first and the window second. So a non-negative entry at `Length/2` wins, and a negative one there keeps `_type`. Callers who only fill `_types` can leave `_type` at -1. Callers who only use `_type` pass no array and get the old result.

Edge cases concern the column's ends. With `totalCell` of 4 and the landed tile at slot 0, a three-entry window starts at slot -1. That slot does not exist, so I skip it and leave its entry of the landed run null rather than clamping or shifting the window. Shifting would silently put symbols in the wrong rows. A null or empty `_types` gives a window of width 1 holding just the landed tile. `CurCompleteTiles` is therefore useful even for spins that never set the new field. I do not check entries against `totalSymbols` or strip the top symbol for columns 0 and 4. `_type` gets no such check either. A forced result is the caller's decision, unlike the random fill.

Here is a first example with `totalCell` 4, the landed tile at slot 2, `_type` 2 and `_types` of {5, 7, 3}. The current code sets slot 2 to 2, and slots 1 and 3 show random symbols. Under the new lines the window starts at slot 1. Slots 1, 2 and 3 become 5, 7 and 3, because 7 overrides the 2, and `CurCompleteTiles` returns `items[1]`, `items[2]` and `items[3]`. With `_types` of {5, -1, 3}, slot 2 keeps `_type` 2 and only its neighbours are forced.

In a second example the landed tile is at slot 0 with the same three entries. `first` is -1, so entry 0 is skipped and left null. Slot 0 takes 7, slot 1 takes 3, and the landed run is {null, `items[0]`, `items[1]`}. The old code would have set only slot 0.

`RollStart` already clears `completeTitle` so a stale tile cannot survive into the next spin. The landed run needs the same treatment, so `RollStart` sets it to null too. The file header says `RollStart` clears the landed tile that the final step sets. It does not mention the final step forcing any symbol. I extend that comment so it stays true. The comment on the final-step logic moves with the logic and now mentions `_types`.

What callers notice is limited to additions. `RollParams` gains a field that defaults to null, `Line` gains a read-only `CurCompleteTiles` property, and `RollStart` also resets it. `CurCompleteTile`, `_type`, `_isLinear` and `_Count` keep their meaning. The random fill for wrapping tiles, including the rule that leaves out the highest symbol for columns 0 and 4, is not touched.

A test should drive a column to its final step with a known landed slot and check several things. Each forced slot should carry its entry and each negative entry should keep the prior symbol. `_type` should lose to a non-negative centre entry. Out-of-range entries should come back as null in the landed run. A spin without `_types` should give a one-entry run equal to `CurCompleteTile`. A following `RollStart` should leave both accessors null.

@@ -2,7 +2,8 @@
  * Drives one reel column: each RollCells call shifts its tiles by one cell, moving the tile that
  * leaves one end to the other end with a new random symbol, then tweens every tile to its new
  * slot. RollStart and RollComplete bracket a spin by switching blur on and off, and RollStart also
- * clears the landed tile that the final step sets.
+ * clears the landed tile and the landed window that the final step sets. The final step can force
+ * symbols onto the tiles around the landed one as well as onto the landed tile itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
 
 	public Tile CurCompleteTile{
 		get { return completeTitle; }
+	}
+
+	protected Tile[] completeTiles;
+
+	/// <summary>
+	/// Tiles covered by the landed window of the last spin, in slot order, with the landed tile at
+	/// index Length/2. Entries whose slot lies outside the column are null; the array is null until
+	/// a final step finds a landed tile.
+	/// </summary>
+	public Tile[] CurCompleteTiles{
+		get { return completeTiles; }
 	}
 
 	/// <summary>
@@ -73,20 +85,51 @@
 
 		items = rollTiles.ToArray();
 		
+		// On the last step (_Count of 1), the tile landing in the middle takes _type unless
+		// _type is negative, and the tiles around it take the non-negative entries of _types.
+		if (_params._Count == 1) {
+			int middleIdx = -1;
+			for (int i = 0; i < LaohujiData.I.totalCell; i++) {
+				if (isInMiddle(items [i].transform,LaohujiData.I.CellY)) {
+					if (_params._type >= 0) {
+						items [i].SetTileType (_params._type);
+					}
+					completeTitle = items [i];
+					middleIdx = i;
+				}
+			}
+			if (middleIdx >= 0) {
+				ApplyLandedWindow(middleIdx, _params._types);
+			}
+		}
 		for (int i = 0; i < LaohujiData.I.totalCell; i++) {
-			// On the last step (_Count of 1), the tile landing in the middle takes _type unless
-			// _type is negative.
-			if (_params._Count == 1 && isInMiddle(items [i].transform,LaohujiData.I.CellY)) {
-				if (_params._type >= 0) {
-					items [i].SetTileType (_params._type);
-				}
-				completeTitle = items [i];
+			items[i].TweenMoveTo(i,_params._isLinear,_params._Count);
+		}
+	}
+
+	/// <summary>
+	/// Centres the window on slot middleIdx, sets each covered tile whose entry in types is not
+	/// negative, and records the covered tiles. With no types the window is the landed tile alone.
+	/// Slots outside the column are skipped and leave a null entry.
+	/// </summary>
+	void ApplyLandedWindow(int middleIdx, int[] types){
+		int width = (types == null || types.Length == 0) ? 1 : types.Length;
+		int first = middleIdx - width / 2;
+		completeTiles = new Tile[width];
+		for (int k = 0; k < width; k++) {
+			int slot = first + k;
+			if (slot < 0 || slot >= LaohujiData.I.totalCell) {
+				continue;
 			}
-			items[i].TweenMoveTo(i,_params._isLinear,_params._Count);
+			if (types != null && k < types.Length && types [k] >= 0) {
+				items [slot].SetTileType (types [k]);
+			}
+			completeTiles [k] = items [slot];
 		}
 	}
 	public void RollStart(){
 		completeTitle = null;
+		completeTiles = null;
 		for (int i = 0; i < LaohujiData.I.totalCell; i++) {
 			items [i].SetBlur (true);
 		}
@@ -100,5 +143,9 @@
 		public bool _isLinear;
 		public int _type;
 		public int _Count;
+		// Symbols for the tiles around the landed one on the last step, in slot order with the
+		// landed tile at index Length/2; a negative entry leaves that tile alone, and a
+		// non-negative centre entry wins over _type. Null forces only the landed tile.
+		public int[] _types;
 	}
 }
